The splits screen remembers which sport the user was on, but not which bet type. After choosing, say, totals and leaving, the user can return to a bet-type row that highlights the first tab while the pages still show totals, or to a screen that has gone back to spread. Please make the bet type survive leaving the screen and restarting the app, the way the sport does, and make sure the highlighted tab always agrees with the data shown. First-time users should still start on spread, and so should anyone whose remembered choice is no longer offered.

The screen has two pieces of state that the user picks: a sport and a bet type. OnPause writes the selected sport position to Preferences under LAST_TAB_POSITION, and SetupTabSelection reads it back. The bet type gets no such treatment. It lives only in the public betType field, which starts as "spread", and nothing in OnPause saves it. So half of what the user chose is durable, and the other half lasts only as long as this fragment object.

There are two ways this goes wrong. The first is a new fragment instance, for example after the process is gone: betType is "spread" again, whatever was chosen before. The second is subtler. When the user navigates away and back, the navigation library can keep the fragment object while discarding its view. OnViewCreated then looks up a freshly inflated bet-type row, which by default has its first tab selected, while the field still holds the earlier choice.

That second case is the worse one, because the screen contradicts itself. SplitsChildFragment copies splitsFragment.betType into its own betType and subscribes to tabClicked, so the pages follow the field and not the highlight. The user sees the first tab lit above data for a different bet type. Tapping the tab they actually want repairs it, but nothing tells them that they need to.

Take a row whose second tab reads "Total". The user taps it, opens settings and comes back to the same fragment with a new view. Today betType is "Total" and the selected tab position is 0. If the app is restarted instead, betType is "spread" and the position is 0: consistent, but the choice is lost. With the new behaviour, OnPause stores "Total", and both routes end with betType "Total" and position 1.

I want betType to be the single source of truth and the row to follow it. OnCreate fills the field from Preferences, falling back to "spread", and each resume selects the tab that matches the field. Because the field already survives when only the view is rebuilt, the same step on resume covers both failures. I don't need to detect which one happened, and the row cannot drift from what the pages read.

The obvious alternative is to copy the sport approach and store a tab position. I prefer the text. The field holds text already, the child fragments consume text, and a position would have to be translated back before anyone could use it. A position also silently changes meaning if the tabs are ever reordered, turning a remembered total into something else. The cost is that renaming a tab, or showing it in another language, makes the stored text unrecognisable.

That cost needs a defined outcome. If no tab carries the remembered text, betType goes back to "spread" before any page reads it, and the matching tab is selected. Suppose the stored value is "Totals" and the row now offers "Total": the lookup finds nothing, the field becomes "spread", and the highlight sits on the spread tab. Without this step the pages would receive a string that corresponds to nothing on screen.

The comparison ignores case. The initial value is the lowercase "spread", whereas the caption in the layout may well be capitalised, and I don't want a first visit to look like a failed lookup. I leave the field's own spelling alone rather than replacing it with the caption, so a user who has never tapped a tab still hands "spread" to the pages. If even the default matches no caption, the first tab is used, because index 0 is where the present code takes spreadTab from.

Order matters on resume. The bet type has to be settled before SetupTabs puts the adapter back, because the child fragments read betType when they resume. Children of a fragment resume after its own OnResume, so the timing would probably work either way, but doing the restore first makes the dependency plain and does not lean on when the pager creates its pages. For the same reason the stored value is loaded in OnCreate, well before any of this.

Selecting a tab from code must not behave like a tap. The listeners sit on each tab's own view, so calling Select on a tab changes the highlight without going through OnClick, and tabClicked is not raised. That is what I want: the pages pick up the value from the field on resume, and an extra event would only make them handle the same choice twice. I also skip the Select call when the right tab is already current.

The three fields spreadTab, totalTab and moneylineTab get in the way here. They exist only so that listeners can be attached and cleared, and finding a tab by its text needs to walk the row anyway. They are also assigned under a check on mTabLayout, which is the sports row, not the one they come from. I replace them with a small helper that applies a listener, or null, to every tab in betTypeTabs. OnResume and OnPause then each make one call for the row.

Walking the row has one consequence worth stating: a tab beyond the first three would now respond to taps as well, where today it would only light up. I assume the layout defines exactly three, which the fixed indexes suggest, so in practice nothing differs; that is worth a glance at the layout. The account icon keeps its separate listener calls. The sport position keeps its existing key and format, and the bet type gets a key of its own.

Saving in OnPause, beside the sport, is enough. The field is updated as soon as a tab is tapped, and Android pauses the fragment before it is left, so the last choice is always written. Writing on every tap would also work, but it would split the two saves across the class for no gain. The comments on betType, on the saving step and at the top of the class need rewording, since the first describes a bet type that starts as "spread" every time and the other two mention saving only the sport tab.

Tests should pin down four situations. With nothing stored, betType is "spread" and the first tab is selected. After tapping another tab and pausing, a new fragment starts with that text and the same tab highlighted. The same holds when only the view is rebuilt. With an unknown stored text, the screen falls back to "spread". In each of them, resuming should raise no tabClicked, and tapping a tab afterwards should still deliver its text to subscribers exactly once.

@@ -3,9 +3,10 @@
  * that shows one SplitsChildFragment per sport; beside it are a row of bet-type tabs and an
  * account icon. OnCreate counts creations in Preferences under SPLITS_TAG. Views are found in
  * OnViewCreated, and the pager and mediator are attached in OnResume and torn down in OnPause.
- * OnPause also saves the selected sport tab, so the next resume selects it again. Clicks on
- * bet-type tabs set the public betType and raise tabClicked, which child fragments subscribe to,
- * while the account icon navigates to settings.
+ * OnPause also saves the selected sport tab and the current bet type. OnCreate loads the saved
+ * bet type into the public betType, and each resume selects the saved sport tab and the bet-type
+ * tab that matches betType. Clicks on bet-type tabs set betType and raise tabClicked, which child
+ * fragments subscribe to, while the account icon navigates to settings.
  */
 using Android.Content;
 using Android.OS;
@@ -42,21 +43,25 @@
     {
         private const string SPLITS_TAG = "SPLITS";
 
+        // Preferences key for the text of the bet type that was current when the screen was left.
+        private const string LAST_BET_TYPE = "LAST_BET_TYPE";
+
+        // Used on a first visit and when the saved bet type matches none of the tabs.
+        private const string DEFAULT_BET_TYPE = "spread";
+
         private TabLayout mTabLayout;
         private TabLayout betTypeTabs;
         private TabLayoutMediator tabMediator;
         private ViewPager2 mViewPager;
         private SplitsSportPagerAdapter pagerAdapter;
-        private TabLayout.Tab totalTab;
-        private TabLayout.Tab spreadTab;
-        private TabLayout.Tab moneylineTab;
         private ImageView account;
 
         /// <summary>
-        /// Child fragments read this on resume. It holds the text of the last clicked bet-type tab
-        /// and starts as "spread".
+        /// Child fragments read this on resume. It holds the text of the last clicked bet-type tab,
+        /// including one clicked on an earlier visit. It is "spread" until a tab has been clicked,
+        /// and again if the saved text no longer matches any tab.
         /// </summary>
-        public string betType = "spread";
+        public string betType = DEFAULT_BET_TYPE;
         private NavController? navController;
 
 
@@ -73,6 +78,10 @@
             ++count;
 
             Preferences.Set(SPLITS_TAG, count);
+
+            // The tabs do not exist yet, so the saved text is only loaded here. OnResume checks it
+            // against the tabs before any child fragment reads it.
+            betType = Preferences.Get(LAST_BET_TYPE, DEFAULT_BET_TYPE);
         }
 
         public override View? OnCreateView(LayoutInflater? inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -89,16 +98,6 @@
             betTypeTabs = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
             account = view.FindViewById<ImageView>(Resource.Id.account_iv);
 
-
-            if (mTabLayout!=null)
-            {
-                // The bet-type tabs are taken at indexes 0, 1 and 2 and kept so OnResume and
-                // OnPause can attach and clear their click listeners.
-                spreadTab = betTypeTabs.GetTabAt(0);
-                totalTab = betTypeTabs.GetTabAt(1);
-                moneylineTab = betTypeTabs.GetTabAt(2);
-            }
-
             if(!(Activity is AppCompatActivity appCompatActivity))
             {
                 return;
@@ -117,12 +116,13 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Settled before the pager gets its pages back, because child fragments read betType
+            // when they resume.
+            SetupBetTypeSelection();
             SetupTabs();
             // Listeners go on each tab's own view rather than through a tab-selected listener, so
             // OnClick receives a TabView and reads its text.
-            totalTab.View.SetOnClickListener(this);
-            moneylineTab.View.SetOnClickListener(this);
-            spreadTab.View.SetOnClickListener(this);
+            SetBetTypeClickListener(this);
             account?.SetOnClickListener(this);
         }
 
@@ -133,14 +133,15 @@
             // Saved before the mediator is detached, so SetupTabSelection can restore the same
             // sport tab on the next resume.
             Preferences.Set("LAST_TAB_POSITION", mTabLayout.SelectedTabPosition);
+            // Saved as text, the form child fragments use, so it keeps its meaning if the tabs are
+            // ever reordered.
+            Preferences.Set(LAST_BET_TYPE, betType);
 
             tabMediator.Detach();
             // Pairs with SetupTabs, which sets the same pagerAdapter instance back on resume.
             mViewPager.Adapter = null;
 
-            totalTab.View.SetOnClickListener(null);
-            moneylineTab.View.SetOnClickListener(null);
-            spreadTab.View.SetOnClickListener(null);
+            SetBetTypeClickListener(null);
             account?.SetOnClickListener(null);
 
         }
@@ -172,6 +173,53 @@
         }
 
 
+        /// <summary>
+        /// Brings the bet-type row in line with betType. The row starts on its first tab whenever
+        /// the view is created, while betType can hold an earlier choice.
+        /// </summary>
+        private void SetupBetTypeSelection()
+        {
+            var currentTab = FindBetTypeTab(betType);
+
+            if (currentTab == null)
+            {
+                // The saved text is not offered any more, for example after a tab was renamed.
+                betType = DEFAULT_BET_TYPE;
+                currentTab = FindBetTypeTab(betType) ?? betTypeTabs.GetTabAt(0);
+            }
+
+            // Selecting from code does not go through OnClick, so tabClicked is not raised. Child
+            // fragments pick the value up from betType instead.
+            if (currentTab != null && currentTab.Position != betTypeTabs.SelectedTabPosition)
+            {
+                currentTab.Select();
+            }
+        }
+
+        private TabLayout.Tab? FindBetTypeTab(string type)
+        {
+            for (int i = 0; i < betTypeTabs.TabCount; i++)
+            {
+                var tab = betTypeTabs.GetTabAt(i);
+
+                // Case is ignored because the default is lowercase and a tab caption may not be.
+                if (string.Equals(tab?.Text, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetBetTypeClickListener(View.IOnClickListener? listener)
+        {
+            for (int i = 0; i < betTypeTabs.TabCount; i++)
+            {
+                betTypeTabs.GetTabAt(i)?.View.SetOnClickListener(listener);
+            }
+        }
+
         private void SetupTabSelection()
         {
             var lastTabPosition = Preferences.Get("LAST_TAB_POSITION", 0);
